The code in FillItemGV that fills item lines is hard to read and easy to get wrong. Every cell is addressed by a bare pair of numbers, column first and row second, so a reader must remember that column 3 is the item id and column 8 the rate. The duplicate-item scans also keep their own counters by hand. Make it obvious at each access which column is meant and which row is being read or written. The values stored, their types, the messages and the order of the checks must stay exactly as they are in every mode.

FillItemGV writes one item line into dataGridView1. It has four write sequences, because both the New and the Edit mode of SaveFlag can append a row or overwrite an existing one. Each sequence sets eleven cells through the two-argument indexer, in the form dataGridView1[8, intCnt]. The first number is the column and the second is the row, which is the reverse of how most people describe a grid position.

The column numbers carry all the meaning, yet nothing at the point of use explains them. One comment in the New append sequence lists the layout, but the other three sequences repeat the same numbers without it. If someone confuses 5 with 6, the code still compiles and quietly puts the design text where the design id belongs. Nothing on those lines would look wrong to a reviewer.

The two duplicate scans have a related problem. Each copies the row count into tloop, resets intCnt to 0, and then advances intCnt by hand at the bottom of a while loop. The scan only needs to look at every row once. The counter also shares its name with the variable that later selects the row to write, so a reader has to work out whether the value left by the scan matters afterwards.

I want to fix both with the same idea: hold the row as an object and give each column a name. The grid's indexer is defined as a lookup of the row in Rows followed by a lookup of the column in that row's Cells. Taking dataGridView1.Rows[intCnt] once and writing through objRow.Cells therefore reaches the same cells. An invalid row index fails in the same row lookup as before.

For the names I choose constants local to FillItemGV, from colSerial at 0 to colRemarks at 10. Fields on the form would be visible to the rest of this partial class, and other code that works on this grid probably uses other column layouts. A name shared that widely could suggest an agreement that does not exist. Local constants state only what this method writes, and they also replace the layout comment, which would otherwise repeat them.

The obvious alternative is to move the four write sequences into one shared method, since they look almost identical. They are not quite identical, though. The New append stores the pieces as a double, while the other three store the text of txtPcs. The overwrite in Edit mode stores alstItem.SelId without converting it, while the other three store its string form. A shared method would either need parameters for these differences or remove them silently.

Those differences may be accidental, but removing them would change the cell value types, and code that formats, sorts or saves the grid could depend on them. That deserves its own decision. Here I keep each right-hand side exactly as it stands, so the sequences become easier to compare and the remaining differences stand out more clearly.

I also considered passing all eleven values to Rows.Add in a single call for the append cases. That would change what happens when txtRate contains text that does not convert to a number. Today the row already exists and its cells up to the pieces are filled when the conversion throws. With a single call, the values would be evaluated first and no row would appear. That might be an improvement, but it is a different result, so the row is still added before the cells are filled.

Take an overwrite where the current row has serial 3, txtPcs holds 12 and txtRate holds 45.5. The present lines parse the serial, subtract 1 to get index 2, and write 3 back to column 0, the text 12 to column 7, 45.5 to column 8 and 546 to column 9. The new lines also compute index 2, take that row as objRow, and store the same values under colSerial, colPcs, colRate and colTotal. Flag still returns to N afterwards.

For the scan, suppose the grid has two rows whose column 3 holds 41 and 57, and alstItem.SelId is 57. The present loop parses 41, advances intCnt to 1, parses 57, shows the Item Already Exist.. message and returns. The new loop visits the same two rows in the same order, parses the same text and returns at the same point. If the id is not present, both versions reach the check on the pieces.

An empty grid needs no special treatment, because foreach over an empty Rows collection never runs its body, just as the while loop ends at once when the count is 0. A row whose item id cell is null still throws on ToString, and one with an empty string still throws in int.Parse. The scan does not change the Rows collection, so enumerating it is safe. The unsaved input row of a grid that lets users add rows is also visited by both forms.

Two details of the overwrite paths need care. The serial is now read from dataGridView1.CurrentRow.Cells directly, instead of taking CurrentRow.Index and going back through the grid; both reach the same cell, and both fail if there is no current row. The row object must be fetched only inside the else branch, after the test for an index above 22. A serial of 24 gives index 23 and must still show Record Can Not Be Added without any attempt to fetch a row.

Once the scans no longer count, tloop has no use and its declaration goes. The variable id stays, because both scans still parse into it. intCnt also stays, since it supplies the serial and the row index for the writes. After the change, the scan no longer leaves the row count in intCnt, so I have to check that the append code assigns that count itself before it uses the index.

A test should cover all four combinations of New or Edit with append or overwrite, and compare all eleven cells by value and by runtime type. The type check matters most for the pieces and the item id, where the sequences differ. It should also cover a duplicate id in the last row, a non-numeric rate on an append, which must still leave the partly filled row behind, and an overwrite that resets Flag to N. Together these would catch a swapped column name or an accidental conversion.

@@ -40,7 +40,19 @@
              try
              {
                  int intCnt = 0;
-                 int tloop, id;
+                 // Columns of dataGridView1 that make up one item line written by this method.
+                 const int colSerial = 0;
+                 const int colGroupValue = 1;
+                 const int colGroupText = 2;
+                 const int colItemId = 3;
+                 const int colItemText = 4;
+                 const int colDesignId = 5;
+                 const int colDesignText = 6;
+                 const int colPcs = 7;
+                 const int colRate = 8;
+                 const int colTotal = 9;
+                 const int colRemarks = 10;
+                 int id;
                  Weldano.AmisysItem objItem;
                  double Pcs, Rate, Total;
                  if (SaveFlag == "New")
@@ -57,19 +69,16 @@
                          // example, if a row already holds id 57 and id 57 is selected again, the
                          // method returns with no row added. The scan runs only when appending, so
                          // an edited line may keep its own item id.
-                         tloop = dataGridView1.Rows.Count;
-                         intCnt = 0;
-                         while (intCnt < tloop)
+                         foreach (DataGridViewRow objRow in dataGridView1.Rows)
                          {
                              // int.Parse of each cell's text throws if a row's column 3 is empty
                              // or null, which ends the add in the catch block.
-                             id = int.Parse(dataGridView1[3, intCnt].Value.ToString());
+                             id = int.Parse(objRow.Cells[colItemId].Value.ToString());
                              if (id == alstItem.SelId)
                              {
                                  MessageBox.Show("Item Already Exist..", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                  return;
                              }
-                             intCnt++;
                          }
                          if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0)
                          {
@@ -87,21 +96,19 @@
                          else
                          {
                              dataGridView1.Rows.Add();
+                             DataGridViewRow objRow = dataGridView1.Rows[intCnt];
                              // Column 0 holds a one-based serial, so the row at index 4 shows 5.
                              // The E branch reverses this by subtracting 1.
-                             dataGridView1[0, intCnt].Value = intCnt + 1;
-                             // Column layout written here: 1 and 2 are the group value and text, 3
-                             // and 4 the item id and text, 5 and 6 the design id and text, 7 the
-                             // pieces, 8 the rate, 9 the line total and 10 the remarks.
+                             objRow.Cells[colSerial].Value = intCnt + 1;
                              objItem = (Weldano.AmisysItem)cmbGroup.SelectedItem;
-                             dataGridView1[1, intCnt].Value = objItem.Value.ToString();
-                             dataGridView1[2, intCnt].Value = objItem.Text.ToString();
-                             dataGridView1[3, intCnt].Value = alstItem.SelId.ToString();
-                             dataGridView1[4, intCnt].Value = alstItem.SelText.ToString();
-                             dataGridView1[5, intCnt].Value = alstDesign.SelId;
-                             dataGridView1[6, intCnt].Value = alstDesign.SelText;
-                             dataGridView1[7, intCnt].Value = Convert.ToDouble(txtPcs.Text.ToString());
-                             dataGridView1[8, intCnt].Value = Convert.ToDouble(txtRate.Text);
+                             objRow.Cells[colGroupValue].Value = objItem.Value.ToString();
+                             objRow.Cells[colGroupText].Value = objItem.Text.ToString();
+                             objRow.Cells[colItemId].Value = alstItem.SelId.ToString();
+                             objRow.Cells[colItemText].Value = alstItem.SelText.ToString();
+                             objRow.Cells[colDesignId].Value = alstDesign.SelId;
+                             objRow.Cells[colDesignText].Value = alstDesign.SelText;
+                             objRow.Cells[colPcs].Value = Convert.ToDouble(txtPcs.Text.ToString());
+                             objRow.Cells[colRate].Value = Convert.ToDouble(txtRate.Text);
 
                              // The total is recomputed from the text boxes rather than read back
                              // from the cells. For example, 12 pieces at a rate of 45.5 gives 546
@@ -109,8 +116,8 @@
                              Pcs = Convert.ToDouble(txtPcs.Text);
                              Rate = Convert.ToDouble(txtRate.Text);
                              Total = Pcs * Rate;
-                             dataGridView1[9, intCnt].Value = Total;
-                             dataGridView1[10, intCnt].Value = txtRemarks.Text;
+                             objRow.Cells[colTotal].Value = Total;
+                             objRow.Cells[colRemarks].Value = txtRemarks.Text;
                          }
                      }
                      else if (Flag == "E")
@@ -123,29 +130,30 @@
                          // The target row comes from the serial in column 0 of the current row
                          // minus 1, so serial 3 writes to index 2. This only finds the right row
                          // while serials match row positions.
-                         intCnt = (int.Parse(dataGridView1[0, dataGridView1.CurrentRow.Index].Value.ToString())) - 1;
+                         intCnt = (int.Parse(dataGridView1.CurrentRow.Cells[colSerial].Value.ToString())) - 1;
                          if (intCnt > 22)
                          {
                              MessageBox.Show("Record Can Not Be Added");
                          }
                          else
                          {
-                             dataGridView1[0, intCnt].Value = intCnt + 1;
+                             DataGridViewRow objRow = dataGridView1.Rows[intCnt];
+                             objRow.Cells[colSerial].Value = intCnt + 1;
                              objItem = (Weldano.AmisysItem)cmbGroup.SelectedItem;
-                             dataGridView1[1, intCnt].Value = objItem.Value.ToString();
-                             dataGridView1[2, intCnt].Value = objItem.Text.ToString();
-                             dataGridView1[3, intCnt].Value = alstItem.SelId.ToString();
-                             dataGridView1[4, intCnt].Value = alstItem.SelText.ToString();
-                             dataGridView1[5, intCnt].Value = alstDesign.SelId;
-                             dataGridView1[6, intCnt].Value = alstDesign.SelText;
-                             dataGridView1[7, intCnt].Value = txtPcs.Text.ToString();
-                             dataGridView1[8, intCnt].Value = Convert.ToDouble(txtRate.Text);
+                             objRow.Cells[colGroupValue].Value = objItem.Value.ToString();
+                             objRow.Cells[colGroupText].Value = objItem.Text.ToString();
+                             objRow.Cells[colItemId].Value = alstItem.SelId.ToString();
+                             objRow.Cells[colItemText].Value = alstItem.SelText.ToString();
+                             objRow.Cells[colDesignId].Value = alstDesign.SelId;
+                             objRow.Cells[colDesignText].Value = alstDesign.SelText;
+                             objRow.Cells[colPcs].Value = txtPcs.Text.ToString();
+                             objRow.Cells[colRate].Value = Convert.ToDouble(txtRate.Text);
 
                              Pcs = Convert.ToDouble(txtPcs.Text);
                              Rate = Convert.ToDouble(txtRate.Text);
                              Total = Pcs * Rate;
-                             dataGridView1[9, intCnt].Value = Total;
-                             dataGridView1[10, intCnt].Value = txtRemarks.Text;
+                             objRow.Cells[colTotal].Value = Total;
+                             objRow.Cells[colRemarks].Value = txtRemarks.Text;
                              // Resetting Flag to N means the next call appends again unless
                              // another row is picked for editing. The reset is skipped when the
                              // limit message is shown.
@@ -160,17 +168,14 @@
                      // Same append path as New mode, without the empty-selection check.
                      if (Flag == "N")
                      {
-                         tloop = dataGridView1.Rows.Count;
-                         intCnt = 0;
-                         while (intCnt < tloop)
-                         {
-                             id = int.Parse(dataGridView1[3, intCnt].Value.ToString());
+                         foreach (DataGridViewRow objRow in dataGridView1.Rows)
+                         {
+                             id = int.Parse(objRow.Cells[colItemId].Value.ToString());
                              if (id == alstItem.SelId)
                              {
                                  MessageBox.Show("Item Already Exist..");
                                  return;
                              }
-                             intCnt++;
                          }
                          if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0)
                          {
@@ -185,22 +190,23 @@
                          else
                          {
                              dataGridView1.Rows.Add();
-                             dataGridView1[0, intCnt].Value = intCnt + 1;
+                             DataGridViewRow objRow = dataGridView1.Rows[intCnt];
+                             objRow.Cells[colSerial].Value = intCnt + 1;
                              objItem = (Weldano.AmisysItem)cmbGroup.SelectedItem;
-                             dataGridView1[1, intCnt].Value = objItem.Value.ToString();
-                             dataGridView1[2, intCnt].Value = objItem.Text.ToString();
-                             dataGridView1[3, intCnt].Value = alstItem.SelId.ToString();
-                             dataGridView1[4, intCnt].Value = alstItem.SelText.ToString();
-                             dataGridView1[5, intCnt].Value = alstDesign.SelId;
-                             dataGridView1[6, intCnt].Value = alstDesign.SelText;
-                             dataGridView1[7, intCnt].Value = txtPcs.Text.ToString();
-                             dataGridView1[8, intCnt].Value = Convert.ToDouble(txtRate.Text);
+                             objRow.Cells[colGroupValue].Value = objItem.Value.ToString();
+                             objRow.Cells[colGroupText].Value = objItem.Text.ToString();
+                             objRow.Cells[colItemId].Value = alstItem.SelId.ToString();
+                             objRow.Cells[colItemText].Value = alstItem.SelText.ToString();
+                             objRow.Cells[colDesignId].Value = alstDesign.SelId;
+                             objRow.Cells[colDesignText].Value = alstDesign.SelText;
+                             objRow.Cells[colPcs].Value = txtPcs.Text.ToString();
+                             objRow.Cells[colRate].Value = Convert.ToDouble(txtRate.Text);
 
                              Pcs = Convert.ToDouble(txtPcs.Text);
                              Rate = Convert.ToDouble(txtRate.Text);
                              Total = Pcs * Rate;
-                             dataGridView1[9, intCnt].Value = Total; 
-                             dataGridView1[10, intCnt].Value = txtRemarks.Text;
+                             objRow.Cells[colTotal].Value = Total;
+                             objRow.Cells[colRemarks].Value = txtRemarks.Text;
                          }
                      }
                      else if (Flag == "E")
@@ -212,29 +218,30 @@
                          }
                          // As in New mode, the edited row is located by the serial in its column
                          // 0.
-                         intCnt = (int.Parse(dataGridView1[0, dataGridView1.CurrentRow.Index].Value.ToString())) - 1;
+                         intCnt = (int.Parse(dataGridView1.CurrentRow.Cells[colSerial].Value.ToString())) - 1;
                          if (intCnt > 22)
                          {
                              MessageBox.Show("Record Can Not Be Added");
                          }
                          else
                          {
-                             dataGridView1[0, intCnt].Value = intCnt + 1;
+                             DataGridViewRow objRow = dataGridView1.Rows[intCnt];
+                             objRow.Cells[colSerial].Value = intCnt + 1;
                              objItem = (Weldano.AmisysItem)cmbGroup.SelectedItem;
-                             dataGridView1[1, intCnt].Value = objItem.Value.ToString();
-                             dataGridView1[2, intCnt].Value = objItem.Text.ToString();
-                             dataGridView1[3, intCnt].Value = alstItem.SelId;
-                             dataGridView1[4, intCnt].Value = alstItem.SelText;
-                             dataGridView1[5, intCnt].Value = alstDesign.SelId;
-                             dataGridView1[6, intCnt].Value = alstDesign.SelText;
-                             dataGridView1[7, intCnt].Value = txtPcs.Text.ToString();
-                             dataGridView1[8, intCnt].Value = Convert.ToDouble(txtRate.Text);
+                             objRow.Cells[colGroupValue].Value = objItem.Value.ToString();
+                             objRow.Cells[colGroupText].Value = objItem.Text.ToString();
+                             objRow.Cells[colItemId].Value = alstItem.SelId;
+                             objRow.Cells[colItemText].Value = alstItem.SelText;
+                             objRow.Cells[colDesignId].Value = alstDesign.SelId;
+                             objRow.Cells[colDesignText].Value = alstDesign.SelText;
+                             objRow.Cells[colPcs].Value = txtPcs.Text.ToString();
+                             objRow.Cells[colRate].Value = Convert.ToDouble(txtRate.Text);
 
                              Pcs = Convert.ToDouble(txtPcs.Text);
                              Rate = Convert.ToDouble(txtRate.Text);
                              Total = Pcs * Rate;
-                             dataGridView1[9, intCnt].Value = Total;
-                             dataGridView1[10, intCnt].Value = txtRemarks.Text;
+                             objRow.Cells[colTotal].Value = Total;
+                             objRow.Cells[colRemarks].Value = txtRemarks.Text;
                              Flag = "N";
 
                          }
